A password that breaks several rules is refused for only one of them at a time. Someone who picks a short password that is also their login is told it is too short, lengthens it, and only then learns about the next problem. The password policy should be able to report every rule a candidate breaks, each reason once and most important first, with nothing reported for an acceptable password, so that a screen can show the whole picture in one go. Code that asks for a single verdict today must keep getting exactly the same answer as before.

Check is a chain of early returns. It turns a null password into an empty one, then tests length, equality with the login, the known defaults, containment of the login and finally whether the password is the current one. The first rule that fails ends the method, so whatever the later rules would have said is lost. That suits a caller that needs one answer, but it leaves nothing to build a full list of reasons from.

The rules themselves are fine; only the way they are reported is too narrow. I want one body that yields each refusal in turn, with two ways of reading it: Check takes the first, and a new CheckAll takes them all. Writing CheckAll as a separate copy of the conditions would be quicker, but the two would drift apart the first time somebody adjusts a rule. Making the verdict a set of flags is also possible, but it would lose the order, and MessageKey switches on single values, so every combination would fall through to the empty string.

The order of the yields has to match the order of the present returns, because Check depends on it. The awkward part is that the login is tested twice, once for equality before the known defaults and once for containment after them. Merging the two would look tidier, but a password that is a known default and merely contains the login would then change from KnownDefault to SameAsUserName. So I keep both tests where they are and remember the result of the first. When the password is the login itself, the second is skipped, and the same reason does not appear twice.

Take the password "  abc   " with the login "abc". Today Check returns TooShort, because the trimmed value has 3 characters, and nothing mentions the login. With the shared body Check still returns TooShort, while CheckAll gives TooShort and then SameAsUserName. The second reason comes from the equality test, since the containment test only applies to logins of four characters or more. Likewise "QWERTY " with an unrelated login is TooShort from Check both before and after, and CheckAll adds KnownDefault. The comment on the known list should say that its short entries only surface that way.

Two cases need a decision. A run of blanks longer than MaximumLength trims to nothing yet exceeds the maximum, so CheckAll reports both TooShort and TooLong. That reads oddly, but both rules really are broken, and hiding one would need a special case for an input hardly anyone types. The other is Unchanged. Today it is returned only when everything else passes. In the full list I put it last whenever isCurrentPassword is true, so Check still prefers the specific refusal and CheckAll can say that a weak password is also the current one. The comment there needs rewording to describe this.

For Check I fall back to Ok explicitly when there are no refusals, through DefaultIfEmpty, rather than trusting that Ok is the default value of the enum, which I would otherwise have to confirm. Because the body is an iterator, Check still stops at the first refusal and does no extra work. CheckAll copies the results into a list, so the caller holds a finished answer, and an empty list means the password is acceptable. The only new import is System.Linq.

The forced password change screen and the user service both turn a single verdict into a message key, and they carry on unchanged; moving the screen to the full list is a separate step. The existing assertions on Check should hold as they stand. New tests should pin the exact sequence for the two examples above, an empty list for a good password, a single SameAsUserName when a long login is used as its own password, and Unchanged in last place after KnownDefault for a weak current password.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CytaVex.Users
 {
@@ -13,6 +14,8 @@
 
         /// <summary>
         /// Compared case-insensitively against the trimmed password, so "QWERTY " also matches.
+        /// The entries below the minimum length, that one included, reach a caller only through
+        /// CheckAll; Check refuses them as too short first.
         /// </summary>
         private static readonly HashSet<string> Known = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -20,31 +23,46 @@
             "123456", "12345678", "azerty", "qwerty", "0000", "1234", "admin123", "administrateur",
         };
 
+        /// <summary>The most important refusal, or Ok when the password passes every rule.</summary>
         public static PasswordVerdict Check(string? password, string? userName, bool isCurrentPassword = false)
+            => FindRefusals(password, userName, isCurrentPassword).DefaultIfEmpty(PasswordVerdict.Ok).First();
+
+        /// <summary>
+        /// Every refusal, each at most once and the one Check returns first. Empty when the
+        /// password passes every rule.
+        /// </summary>
+        public static IReadOnlyList<PasswordVerdict> CheckAll(string? password, string? userName, bool isCurrentPassword = false)
+            => FindRefusals(password, userName, isCurrentPassword).ToList();
+
+        // The order of the rules is the precedence that Check relies on.
+        private static IEnumerable<PasswordVerdict> FindRefusals(string? password, string? userName, bool isCurrentPassword)
         {
             // A null password becomes empty, so it is always refused as too short.
             var value = password ?? string.Empty;
 
             // Leading and trailing spaces do not count toward the minimum, so "  abc   " (8
             // characters) trims to 3 and is refused as too short.
-            if (value.Trim().Length < MinimumLength) return PasswordVerdict.TooShort;
+            if (value.Trim().Length < MinimumLength) yield return PasswordVerdict.TooShort;
             // The maximum counts the untrimmed length, including any surrounding spaces.
-            if (value.Length > MaximumLength) return PasswordVerdict.TooLong;
+            if (value.Length > MaximumLength) yield return PasswordVerdict.TooLong;
 
-            if (!string.IsNullOrWhiteSpace(userName) && string.Equals(value.Trim(), userName.Trim(), StringComparison.OrdinalIgnoreCase))
-                return PasswordVerdict.SameAsUserName;
+            var isUserName = !string.IsNullOrWhiteSpace(userName)
+                && string.Equals(value.Trim(), userName.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (isUserName) yield return PasswordVerdict.SameAsUserName;
 
-            if (Known.Contains(value.Trim())) return PasswordVerdict.KnownDefault;
+            if (Known.Contains(value.Trim())) yield return PasswordVerdict.KnownDefault;
 
-            // Only for logins of four characters or more; below that the test is noise.
-            if (!string.IsNullOrWhiteSpace(userName)
+            // Only for logins of four characters or more; below that the test is noise. Skipped
+            // when the password is the login itself, which is already reported above.
+            if (!isUserName
+                && !string.IsNullOrWhiteSpace(userName)
                 && userName.Trim().Length >= 4
                 && value.Contains(userName.Trim(), StringComparison.OrdinalIgnoreCase))
-                return PasswordVerdict.SameAsUserName;
+                yield return PasswordVerdict.SameAsUserName;
 
-            // Unchanged is reported only for a password that passes every other rule, so a weak
-            // current password gets its specific refusal instead.
-            return isCurrentPassword ? PasswordVerdict.Unchanged : PasswordVerdict.Ok;
+            // Unchanged comes last, so Check returns it only for a password that passes every
+            // other rule, and a weak current password gets its specific refusal first.
+            if (isCurrentPassword) yield return PasswordVerdict.Unchanged;
         }
 
         /// <summary>The `Text.*` key for each verdict.</summary>
